When someone is typing on one of our Android screens, tapping an empty part of the screen does not put the keyboard away. It only goes when the screen itself asks for it, so each screen has to work this out alone, and the keyboard covers content until then.

Let a screen built on the base activity choose to have the keyboard dismissed by a tap outside the text field being edited. Scrolling, multi-finger gestures and tapping into another text field must not dismiss it. It should be off by default, so existing screens behave exactly as before.

The base activity already knows how to put the keyboard away: HideKeyboard fetches the input method manager and acts when something has focus and text is being accepted. What is missing is a trigger. Nothing ties that method to the user touching somewhere else, so it runs only when somebody calls it. ConnectionActivity, NoteActivity and TextGeneratorActivity each call HideKeyboard themselves, which tells me the need is shared and that the base class is the right home for a common answer.

I want this to be a choice per screen. Some screens probably have a button next to a field that the user presses repeatedly while typing, and a keyboard that vanishes each time would be a nuisance there. So the option is a protected virtual property, HideKeyboardOnOutsideTap, returning false. A screen overrides it with true and needs nothing else. With the default, the new DispatchTouchEvent override passes the event to the base, skips the rest because the property is the first operand of the condition, and returns the base result.

The activity's DispatchTouchEvent is the natural hook because touches on the window pass through it whichever view ends up consuming them. A click listener on the root layout would miss taps that a child handles, and every layout would need wiring. Android's GestureDetector could recognise the tap, but it wants a listener object, and the little I need, a start position and one flag, is simple enough to hold directly in the activity.

The order inside the override matters. I let the views have the event first and look at the focus afterwards. When the user taps a second text field, that field takes focus as the finger lifts, so by the time I check, CurrentFocus is the new field and the tap lies inside it. Checking first would compare the tap with the old field, hide the keyboard, and have it bounce straight back. Acting on the lift instead of on the press has another benefit: hiding the keyboard can resize the layout, and doing that while the finger is down could slide a button out from under it.

A tap has to be told apart from a scroll. I record where the first finger lands and drop the candidate once either axis has moved further than the platform's ScaledTouchSlop. The Move case makes the loss permanent for that gesture, so dragging away and coming back to the starting point does not count. The Up case checks the distance once more, in case the last position arrives with the lift itself. A second finger or a cancelled gesture lands in the default branch, which also clears the flag. A long press without movement still counts as a tap outside, which seems right to me, since the user has clearly turned to something else.

Take a field whose visible area runs from (0, 300) to (1080, 450) and a slop of 24 pixels. The finger lands at (500, 900) and lifts at (503, 902). Today the views receive both events and the keyboard stays up. With the option on, the movement is 3 and 2 pixels, the tap is complete, the point is below 450, and HideKeyboard runs. If instead the finger lands at (500, 1200) and drags to (500, 800), the 400 pixels of travel clear the flag and the keyboard stays, as it does today.

For the position test I use GetGlobalVisibleRect and not the view's full size. A tall field inside a scrolling container can extend underneath other parts of the screen, and its full bounds would wrongly claim taps made there. The visible rectangle and the event's GetX and GetY both refer to the activity's window, so they can be compared directly. OnCheckIsTextEditor keeps some other focused view, such as a focusable list, from counting as the field being edited.

If nothing has focus, the helper answers that the tap is not inside an editor and HideKeyboard is called, but its own CurrentFocus check makes that harmless. The same goes for a screen that also hides the keyboard in a button handler: a second request changes nothing for the user. I do not clear focus, so the cursor stays in the field and tapping it again should bring the keyboard back.

Beyond the option and the override, only the Android.Graphics import for Rect and the opening comment need attention; the comment should tell a reader that the activity can now react to touches. The new private members are not reachable from subclasses, and HideKeyboard keeps its signature and its conditions.

A test on a device or emulator should pin down five cases with the option on: a tap on empty space hides the keyboard, a tap inside the field keeps it, a tap on a second field keeps it and moves focus, a scroll keeps it, and a two-finger touch keeps it. One more with the option left alone should show that a tap on empty space changes nothing.

@@ -3,7 +3,8 @@
  * Xamarin.Essentials, gets the view model from the dependency container and makes this activity
  * its alert and keyboard handler. OnResume records the activity as the app's top presenter, then
  * resumes the view model. ViewModel is null until OnCreate runs, so OnResume relies on Android
- * calling OnCreate first.
+ * calling OnCreate first. A screen can also opt in to having the keyboard put away by a tap
+ * outside the text field being edited.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using Xamarin.Essentials;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -53,6 +55,17 @@
         }
 
         protected MCToolbar Toolbar;
+
+        /// <summary>
+        /// Off by default. A screen that overrides this to return true has its keyboard put away
+        /// when the user taps outside the text field being edited.
+        /// </summary>
+        protected virtual bool HideKeyboardOnOutsideTap => false;
+
+        // The gesture in progress, followed only while HideKeyboardOnOutsideTap is true.
+        bool mayBeTap;
+        float touchStartX;
+        float touchStartY;
 
         TViewModel viewModel;
         /// <summary>
@@ -96,6 +109,39 @@
             // Runs on every return to the foreground, not only the first time the screen is shown.
             ViewModel.Resume();
         }
+        public override bool DispatchTouchEvent(MotionEvent ev) {
+            // The views get the event first, so a tap on another text field has already moved the
+            // focus there when the position is checked.
+            var handled = base.DispatchTouchEvent(ev);
+            if (HideKeyboardOnOutsideTap && IsCompletedTap(ev) && !IsInsideFocusedEditor(ev)) {
+                HideKeyboard();
+            }
+            return handled;
+        }
+        private bool IsCompletedTap(MotionEvent ev) {
+            switch (ev.ActionMasked) {
+                case MotionEventActions.Down:
+                    touchStartX = ev.GetX();
+                    touchStartY = ev.GetY();
+                    mayBeTap = true;
+                    return false;
+                case MotionEventActions.Move:
+                    mayBeTap = mayBeTap && IsWithinTouchSlop(ev);
+                    return false;
+                case MotionEventActions.Up:
+                    var isTap = mayBeTap && IsWithinTouchSlop(ev);
+                    mayBeTap = false;
+                    return isTap;
+                default:
+                    // A second finger or a cancelled gesture is not a tap.
+                    mayBeTap = false;
+                    return false;
+            }
+        }
+        private bool IsWithinTouchSlop(MotionEvent ev) {
+            var slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            return Math.Abs(ev.GetX() - touchStartX) <= slop && Math.Abs(ev.GetY() - touchStartY) <= slop;
+        }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults) {
             // Essentials gets the result first so its pending permission requests can complete.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -111,6 +157,16 @@
         public void Present(IScreenPresentationHandler screen, NavigationType navigationType) {
         }
 
+        private bool IsInsideFocusedEditor(MotionEvent ev) {
+            var focused = CurrentFocus;
+            // Only the visible part counts; a tall field can reach underneath other views.
+            var visible = new Rect();
+            return focused != null
+                && focused.OnCheckIsTextEditor()
+                && focused.GetGlobalVisibleRect(visible)
+                && visible.Contains((int) ev.GetX(), (int) ev.GetY());
+        }
+
         public void HideKeyboard() {
             var inputMethodManager = GetSystemService(InputMethodService) as InputMethodManager;
             // Does nothing when no view has focus or the input method is not taking text.
